SceneConditions and its ambient-light group own native flicker values, but neither object can be disposed. The two inner wrappers are the only things that free that memory, and nothing ever disposes them. They also have no finalizer, so every SceneConditions that is created and then dropped leaks both native values.

Callers should be able to release a SceneConditions, or a lone ambient-light group, with an ordinary using block. Anything left to the garbage collector should still free its native memory. Disposing twice, or disposing a SceneConditions whose group was set to null, must be harmless.

Each nested wrapper in AmbientLightGroup owns one native pointer. FlickerClassificationCppWrapperType frees its pointer with Module1.delete and the constant 4U. FlickerFrequencyCppWrapperType does the same with 16U. Both follow a Dispose(bool) pattern. The managed path checks m_isDisposed, runs DisposeUnmanagedState and sets the flag. The unmanaged path calls DisposeUnmanagedState directly. Dispose() calls Dispose(true) and then GC.SuppressFinalize. Neither class declares a finalizer, though. Dispose(false) exists, and a comment in DisposeUnmanagedState even talks about a later Dispose(false) pass, but the runtime never calls it.

The wrappers are private nested types, so only AmbientLightGroup can reach them. AmbientLightGroup holds the two wrapper fields, FlickerClassificationCppWrapper and FlickerFrequencyCppWrapper, and does not implement IDisposable. SceneConditions holds the group in m_ambientLight and is not disposable either. No object in the tree can be told to release anything, and the wrappers cannot free themselves.

Take a concrete case. A caller creates a SceneConditions, lets SetFromCpp fill it once, and drops the reference. Today the SceneConditions, its group and both wrappers become garbage together. The GC reclaims the managed objects, and Module1.delete is never called with 4U or with 16U. The two native values are gone for good, once per instance.

I want two things. Disposal should be deterministic from the top of the tree, so a using block around a SceneConditions is enough. As a safety net, a wrapper that nobody disposed should still free its native value when it is collected.

For the safety net, I add a finalizer to each wrapper that calls Dispose(false). That is exactly the path the existing pattern was built for. It reaches DisposeUnmanagedState, which deletes the pointer and clears the field. When Dispose() has already run, GC.SuppressFinalize keeps the finalizer from running at all, so nothing is deleted twice. The finalizer lives on the wrapper because the wrapper is the object that owns the native memory.

I could instead give AmbientLightGroup a finalizer that reaches into its wrappers. But finalization order between objects that die together is not defined, and touching other finalizable objects from a finalizer is fragile. With each wrapper finalizing itself, the group's own Dispose(bool) has nothing to do on the finalizer path. The group owns no native memory of its own.

For the deterministic path, AmbientLightGroup implements IDisposable. It mirrors the file's existing shape: an m_isDisposed flag, an IsDisposed property with the same MarshalAs return attribute, a public Dispose() that calls Dispose(true) and GC.SuppressFinalize, and a protected virtual Dispose(bool) with the HandleProcessCorruptedStateExceptions attribute. Dispose(bool) returns early once the flag is set. With disposing true it calls Dispose() on both wrappers, and then it sets the flag. The SuppressFinalize call does nothing for the group as written, but it keeps the pattern correct if a derived class ever adds a finalizer.

SceneConditions gets the same members. Its managed path disposes whatever m_ambientLight holds at that moment, and only when that is not null. The AmbientLight setter accepts null today, and disposing such an object should do nothing rather than throw. I add that check only because the settable property makes null a state the object can really be in.

The setter raises an ownership question. If a caller replaces the group, should the old one be disposed at that point? I decide no. The setter is plain assignment today. Disposing inside it would break any caller that still holds and uses the old group, for example one that moves a group between two SceneConditions. So SceneConditions disposes only the group it holds at disposal time, and a group the caller swapped out stays the caller's to dispose. I say this in the property's doc comment, next to what it already says about SetFromCpp and null.

Shared groups need a look as well. If two SceneConditions point at the same group, disposing the first disposes the group. Disposing the second reaches the group's Dispose(bool), sees m_isDisposed set and returns. A group disposed directly and later disposed again through its parent behaves the same way. In both cases the wrappers' own flags would stop a second delete anyway.

I leave use after disposal alone. After Dispose, each wrapper's GetNativePtr returns null, as the frequency wrapper's doc comment already says, and SetFromCpp would pass that on to Module1. I add no ObjectDisposedException checks. Disposing and then refilling is a caller error, and guarding every entry point is a separate concern from giving the tree a way to release its memory. The IsDisposed properties let a careful caller check first.

With the change, the same scenario inside a using block goes like this. Leaving the block calls SceneConditions.Dispose(). That calls the group's Dispose(), which calls each wrapper's Dispose(). Each wrapper reaches DisposeManagedState, calls Module1.delete with 4U and 16U respectively, clears its pointer, sets its flag and suppresses its finalizer. Afterwards SceneConditions.IsDisposed and AmbientLight.IsDisposed are both true. If the same object is instead simply dropped, the two wrapper finalizers run later and make the same two delete calls through Dispose(false). Nothing depends on the group or the SceneConditions being finalized.

Other than through IsDisposed, nothing public changes in what existing callers see. Adding IDisposable to the two public classes is additive, and the constructors, SetFromCpp, the enum and the delegates stay as they are. Only code that now chooses to call Dispose behaves differently. The header comment claimed that wrappers free their values on disposal without saying who disposes them, so I extend it to describe the finalizer and how disposal flows down the tree.

Tests should pin down the following. After Dispose, both a SceneConditions and its AmbientLight report IsDisposed as true. A second Dispose on either one does not throw. A SceneConditions whose AmbientLight was set to null disposes without throwing. A group replaced through the setter is still not disposed after its former parent is disposed. A group shared by two SceneConditions can be disposed through both parents.

@@ -4,7 +4,9 @@
  * flows from native to managed: SceneConditions.SetFromCpp casts the source to its ambient-light
  * part and passes it to AmbientLightGroup.SetFromCpp, which fills both wrappers. Each wrapper owns
  * one native value, frees it on disposal through Module1.delete, and follows the same flag-guarded
- * Dispose pattern.
+ * Dispose pattern; a finalizer frees the value if Dispose is never called. Disposal flows down the
+ * tree: disposing SceneConditions disposes its current AmbientLightGroup, which disposes both
+ * wrappers.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -12,9 +14,9 @@
 
 namespace Galberio.NET
 {
-    public class SceneConditions
+    public class SceneConditions : IDisposable
     {
-        public class AmbientLightGroup
+        public class AmbientLightGroup : IDisposable
         {
             /// <summary>
             /// Owns the native flicker-classification value. Its unmanaged path passes the pointer
@@ -24,6 +26,14 @@
             {
                 protected unsafe Galberio.SceneConditions.AmbientLight.FlickerClassification* m_pClass;
                 protected bool m_isDisposed;
+
+                /// <summary>
+                /// Frees the native value if Dispose() was never called; Dispose() suppresses this.
+                /// </summary>
+                ~FlickerClassificationCppWrapperType()
+                {
+                    Dispose(false);
+                }
                         
                 public bool IsDisposed
                 {
@@ -98,6 +108,14 @@
             {
                 protected unsafe Galberio.SceneConditions.AmbientLight.FlickerFrequency* m_pClass;
                 protected bool m_isDisposed;
+
+                /// <summary>
+                /// Frees the native value if Dispose() was never called; Dispose() suppresses this.
+                /// </summary>
+                ~FlickerFrequencyCppWrapperType()
+                {
+                    Dispose(false);
+                }
                         
                 public bool IsDisposed
                 {
@@ -187,6 +205,50 @@
 
             private FlickerClassificationCppWrapperType FlickerClassificationCppWrapper;
             private FlickerFrequencyCppWrapperType FlickerFrequencyCppWrapper;
+            protected bool m_isDisposed;
+
+            /// <summary>
+            /// True once Dispose() has released both native values.
+            /// </summary>
+            public bool IsDisposed
+            {
+                [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+                get
+                {
+                    return m_isDisposed;
+                }
+            }
+
+            /// <summary>
+            /// Releases the native classification and frequency values now instead of leaving
+            /// them to the wrappers' finalizers. Later calls do nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                Dispose(true);
+                GC.SuppressFinalize(this);
+            }
+
+            /// <summary>
+            /// Only the managed path has work to do: the group owns no native memory itself, and on
+            /// the finalizer path each wrapper runs its own finalizer.
+            /// </summary>
+            [HandleProcessCorruptedStateExceptions]
+            protected virtual void Dispose([MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
+            {
+                if (m_isDisposed)
+                {
+                    return;
+                }
+
+                if (disposing)
+                {
+                    FlickerClassificationCppWrapper.Dispose();
+                    FlickerFrequencyCppWrapper.Dispose();
+                }
+
+                m_isDisposed = true;
+            }
 
             /// <summary>
             /// Both wrappers are created up front, so SetFromCpp does not meet a null wrapper
@@ -212,10 +274,51 @@
         }
 
         private AmbientLightGroup m_ambientLight;
+        protected bool m_isDisposed;
+
+        /// <summary>
+        /// True once Dispose() has run.
+        /// </summary>
+        public bool IsDisposed
+        {
+            [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+            get
+            {
+                return m_isDisposed;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the current AmbientLight group and with it both native values. Later calls do
+        /// nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        [HandleProcessCorruptedStateExceptions]
+        protected virtual void Dispose([MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
+        {
+            if (m_isDisposed)
+            {
+                return;
+            }
+
+            if (disposing && m_ambientLight != null)
+            {
+                m_ambientLight.Dispose();
+            }
+
+            m_isDisposed = true;
+        }
 
         /// <summary>
         /// Settable: replacing the group changes which object SetFromCpp fills, and setting it to
-        /// null makes SetFromCpp throw NullReferenceException.
+        /// null makes SetFromCpp throw NullReferenceException. Dispose() disposes only the group
+        /// held at that time; a group replaced here is not disposed and stays the caller's to
+        /// dispose.
         /// </summary>
         public AmbientLightGroup AmbientLight
         {
